The index definitions can only be had as one complete set, so every rebuild has to cover every table, even when only one of them needs attention. A caller should be able to ask for the entries of chosen tables only, and to get the table names on offer so that a choice can be presented. Names should match regardless of case, every entry of a chosen table must be included, and the order must stay as it is. A name that has no entries should be refused with an error that names it. Asking for everything must give exactly what it gives today.

GetIndexTable takes no argument and returns all 24 rows. Two places in the rebuild screens assign that result straight to the @INDEXES parameter, so a rebuild is always given the whole set. Whoever wants to rebuild the indexes of one table has no supported way to say so. They could fetch everything and delete rows themselves, but then each caller would need to know the column names and the quirks of the data.

The main quirk is that TABLENAME is not unique. ACCOUNT appears once with NAME and once with CODE, and the summary says that repeated values are allowed because no key is set. A caller who writes a quick lookup and stops at the first match drops the CODE entry without noticing. That is the best argument for putting the selection next to the definitions, where the repetition is known, and not in each screen.

I add an overload that takes the wanted table names and returns a table of the same shape. It starts from the full set and takes out the rows whose TABLENAME is not wanted. The alternative is to build an empty table and copy the matching rows into it, but that needs the column definitions again or a clone plus imports. Narrowing a fresh table is simpler, and it is safe because the method keeps no reference to what it returns. The three columns stay as they are, so the result should suit the same parameter; how the server side treats a shorter list still has to be checked before a screen uses it.

The removal runs from the last row to the first, because removing a row shifts the later ones down and a forward loop would skip a neighbour. It also leaves the remaining rows in their present relative order, whatever order the caller's names arrive in. The wanted names go into a HashSet with StringComparer.OrdinalIgnoreCase, so a name given twice does not produce its rows twice, and account works as well as ACCOUNT.

A few inputs show the difference. Today the only possible call gives 24 rows, and a person interested in ACCOUNT gets the other tables along with it. With the overload, a list holding just account gives two rows, NAME first and then CODE, both with TABLENAME still spelled ACCOUNT. A list holding accont gives no table at all but an ArgumentException whose message contains accont. The call without arguments still gives the 24 rows.

I choose to refuse an unknown name because the quiet alternative is worse. An empty or shortened table would go to the rebuild, which would probably finish without complaint while the intended indexes stay untouched. To detect this I keep a second set of names not yet met and strike each one off as its row goes by; whatever is left at the end is unknown, and all leftovers are named together. An empty list is different: nothing was asked for, so it yields a table with the columns and no rows. A null list fails in the HashSet constructor with an ArgumentNullException, which is adequate.

A screen that offers a choice also needs to know what can be chosen. A second small method walks the full set and returns each TABLENAME once, in order of first appearance. Deriving it from the rows means that a newly defined table shows up there without a separate list to maintain. The comment at ACCOUNT and the summary get reworded so that they describe the full set and the choice by table, and the file needs the System and System.Collections.Generic namespaces.

A test should pin down that the full set still has 24 rows in the same order, that choosing ACCOUNT in any case gives both entries, and that repeating a name changes nothing. It should also check that two tables given in reverse come back in definition order, that an unknown name throws and is named, and that passing the whole list of names back in reproduces the full set.

@@ -2,7 +2,11 @@
  * Builds a new in-memory DataTable of fixed entries. Each entry names a table in TABLENAME, a
  * comma-plus-space separated column list in COLNAMES and a second list in INCNAMES. Each call
  * creates and returns a fresh table, so a caller can modify it without affecting any other caller.
+ * The entries can be had all together or for chosen tables only, and the table names to choose
+ * from can be listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dorleno;
@@ -12,7 +16,8 @@
 	/// <summary>
 	/// The three string columns are added before any row, because assigning a DataRow value by
 	/// column name requires that column to exist. No primary key or unique constraint is set, so
-	/// repeated TABLENAME values are allowed; the result holds 24 rows in insertion order.
+	/// repeated TABLENAME values are allowed; the result holds all 24 rows in insertion order,
+	/// whichever tables they name.
 	/// </summary>
 	public static DataTable GetIndexTable()
 	{
@@ -25,7 +30,7 @@
 		dataTable.Columns.Add(column);
 		DataRow dataRow = dataTable.NewRow();
 		// ACCOUNT appears twice, once with NAME and once with CODE, so a lookup keyed on TABLENAME
-		// alone would merge or lose one of them.
+		// alone has to keep every match; a caller who chooses ACCOUNT gets both entries.
 		dataRow["TABLENAME"] = "ACCOUNT";
 		dataRow["COLNAMES"] = "NAME";
 		// Entries with nothing in INCNAMES store an empty string rather than DBNull, so a consumer
@@ -162,4 +167,48 @@
 		// The caller owns the returned table; nothing here keeps a reference to it.
 		return dataTable;
 	}
+
+	/// <summary>
+	/// Returns only the entries of the given tables, in the same order as the full set. Case is
+	/// ignored and a repeated name counts once. A name without any entry raises an
+	/// ArgumentException, so that a misspelled table is not silently left out.
+	/// </summary>
+	public static DataTable GetIndexTable(IEnumerable<string> tableNames)
+	{
+		HashSet<string> wanted = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+		HashSet<string> unknown = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+		DataTable dataTable = GetIndexTable();
+		// Runs backwards because removing a row shifts the rows after it.
+		for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+		{
+			string tableName = (string)dataTable.Rows[i]["TABLENAME"];
+			unknown.Remove(tableName);
+			if (!wanted.Contains(tableName))
+			{
+				dataTable.Rows.RemoveAt(i);
+			}
+		}
+		if (unknown.Count > 0)
+		{
+			throw new ArgumentException("No index entries for table: " + string.Join(", ", unknown), nameof(tableNames));
+		}
+		return dataTable;
+	}
+
+	/// <summary>
+	/// Lists each table that has at least one entry once, in order of first appearance.
+	/// </summary>
+	public static List<string> GetTableNames()
+	{
+		List<string> tableNames = new List<string>();
+		foreach (DataRow dataRow in GetIndexTable().Rows)
+		{
+			string tableName = (string)dataRow["TABLENAME"];
+			if (!tableNames.Contains(tableName))
+			{
+				tableNames.Add(tableName);
+			}
+		}
+		return tableNames;
+	}
 }
